RangeInput is meant to put the cursor in its first box when it appears, but this never happens. The constructor asks for focus at a point where the box cannot take it. The design-mode check there also has no effect, because the control is not sited yet when the constructor runs.

The first box should become the box that receives focus once the control is really loaded outside the designer. If the control is added to a form that is already visible, the box should take focus at once. Nothing should happen while the control is on a design surface, including when it is nested inside another user control that is being designed.

Today the constructor calls InitializeComponent and then, guarded by `!this.DesignMode`, calls `firstTextBox.Focus()`. The comment at the top of the file and the layout code both show what this is for: three boxes in tab order, with the first one meant to be where the user starts typing. The call does not do that.

There are two reasons. First, at that point the box has no window handle and no parent form. Focus needs a created, visible and enabled window, so it simply returns false and nothing is recorded. The container's ActiveControl is not set by a failed Focus call, so nothing is remembered for later either. Second, the DesignMode guard is meaningless in a constructor. DesignMode reads the component's Site, and the designer assigns the site only after construction, so the guard is always true at runtime and in the designer alike. In practice the constructor block is dead code wearing a guard that looks protective but is not.

The natural place for this work is OnLoad. A UserControl raises Load when its control is created for the first time. By then the handle exists, the control is parented, and a designer has had the chance to site it. So I remove the block from the constructor, which becomes InitializeComponent alone. I override OnLoad, call the base first so that Load subscribers keep running as they do now, and then do the focus work.

Inside OnLoad I do two things, and the order matters. First I set `this.ActiveControl = firstTextBox`. That makes the first box the child that the UserControl hands focus to when it is itself activated, for example when the form's tab order reaches it or the form selects it on show. This holds even if the form is not yet visible. Then I call `firstTextBox.Focus()`, but only when `firstTextBox.CanFocus` is true. That covers the case where the control is created on a form that is already on screen, such as a panel filled at runtime. There the box can take focus immediately, and that is what a user adding the control expects.

I guard the Focus call with CanFocus rather than calling it unconditionally. Calling it unconditionally would be harmless, since it returns false, but the guard makes the intent readable. It also keeps the method from looking as though it relies on Focus succeeding during the form's own load, when the top-level window is usually not yet visible.

An alternative the existing code suggests is to keep `this.DesignMode` as the guard and only move it into OnLoad. I do not stop there, because DesignMode only consults this control's own Site. If RangeInput is placed inside another UserControl and that outer control is opened in the designer, the inner RangeInput is not sited. DesignMode would then report false, and the design surface would have its active control changed and focus pulled into a text box. So I add a small private helper, IsOnDesignSurface. It walks from this control up through Parent and returns true as soon as any control in the chain has a Site whose DesignMode is true. The walk starts with the control itself, so the directly-sited case that DesignMode already covered still returns true. In OnLoad an early return on that helper keeps the designer untouched.

I considered LicenseManager.UsageMode as an extra check. It is only dependable during construction, and this logic now lives in OnLoad, so the parent walk is the sound choice here. I also considered putting focus logic in OnEnter or OnVisibleChanged. Those fire repeatedly, and they would override the user's choice of box every time the control is re-entered or shown. That is a different behaviour from "start in the first box" and not what the original intent asked for. Load fires once per control, which matches.

Take two concrete cases. In the first, a visible form creates a RangeInput at runtime and adds it to its controls. Under the present code the constructor's Focus returns false, ActiveControl stays null, and focus remains wherever it was on the form. With the change, Load fires when the control is created on the visible form, CanFocus is true, and the caret lands in the first box. In the second, a form whose first tab stop is the RangeInput is shown with ShowDialog. Before the change the form activates the UserControl, which falls back to its first selectable child; with TabIndex 1 that is the first box, so the user happens to get the right result. After the change the result is the same, but now it is explicit, because ActiveControl is already set when the form activates the control. For the nested designer case, before the change the design surface would not be affected only because the constructor call failed silently. After the change the helper makes the exclusion deliberate.

A few edge cases remain. If the first box is disabled or hidden by the time Load runs, CanFocus is false and only ActiveControl is recorded. The ContainerControl then skips an unselectable active control when it activates, so nothing breaks. If the handle is recreated later, Load does not fire again, so a user's current box is left alone. GetCombinedText, the layout, the tab indices and the caption and separator texts are untouched, so callers that read the combined string get exactly what they got before.

The header comment describes the control and now also states this focus behaviour, so I extend it by one sentence. The new override and helper get summary comments in the same triple-slash style as GetCombinedText.

A test should host the control in a form that is shown, add a RangeInput to it, pump messages, and assert that the control ContainsFocus and that its ActiveControl is a TextBox at location (4, 28). A second test should nest a RangeInput in a container whose Site reports DesignMode true. It should assert that after creating the handle the RangeInput's ActiveControl is still null. That pins down that the designer check now reaches through the parent chain.

@@ -1,6 +1,7 @@
 /*
  * A user control with a caption above three text boxes, which are separated by two labels; the
- * contents of the boxes are joined into one string for callers in this assembly.
+ * contents of the boxes are joined into one string for callers in this assembly. When the control
+ * is first loaded outside the designer, the first box becomes the active control and takes focus.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,11 +20,6 @@
     public RangeInput()
     {
         InitializeComponent();
-
-        if (!this.DesignMode)
-        {
-            firstTextBox.Focus();
-        }
     }
 
     protected override void Dispose(bool disposing)
@@ -33,6 +29,26 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Makes the first box the active control once the control has a handle and is sited, so that
+    /// it is the one that takes focus; nothing is done while the control sits on a design surface.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+        base.OnLoad(e);
+
+        if (IsOnDesignSurface())
+        {
+            return;
+        }
+
+        this.ActiveControl = firstTextBox;
+        if (firstTextBox.CanFocus)
+        {
+            firstTextBox.Focus();
+        }
     }
 
     private void InitializeComponent()
@@ -100,4 +116,20 @@
     {
         return firstTextBox.Text + EmbeddedStrings.LookupString(-896231958) + secondTextBox.Text + EmbeddedStrings.LookupString(-896231958) + thirdTextBox.Text;
     }
+
+    /// <summary>
+    /// DesignMode only reports the site of this control itself, so a RangeInput nested in another
+    /// user control that is being designed reports false; the parents are checked as well.
+    /// </summary>
+    private bool IsOnDesignSurface()
+    {
+        for (System.Windows.Forms.Control control = this; control != null; control = control.Parent)
+        {
+            if (control.Site != null && control.Site.DesignMode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
